The CSResEnterBattle reader repeats the same "create the instance and register it with the reader" block in each of its four field branches. Any new field branch has to copy it again, and a missed copy would dereference a null instance. It should appear once per field, with identical behaviour.

Inside the header loop, Read(CSResEnterBattle, ProtoReader) dispatches on the field number through nested ifs. Every leaf first checks whether instance is null, creates a CSResEnterBattle, and calls ProtoReader.NoteObject. Only then does it touch the field. The four copies are identical, and none of them depends on which field is being handled. The only effect is that the instance exists and is registered before the first field is consumed. Because the check runs at the start of every leaf, it can run once at the top of the loop body, before the field number is looked at.

I am keeping the nested ifs as they are. Turning them into a switch would also remove nesting, but it would rewrite every line of the method for no behavioural gain. The duplicated block is what makes the method fragile, so it is the only thing that moves. The comment explaining why a new instance is registered immediately moves with the single remaining copy in the loop. It stays true, because that block still creates and then notes the object before any field is read. The comment about unknown fields being kept as extension data stays with AppendExtensionData.

The order of effects is unchanged. Take a stream holding field 2 with value 5, then field 1 with value 0. Today the field-2 branch creates and registers the instance and sets Duration to 5, and then the field-1 branch finds it non-null and sets Result to 0. With the hoisted block, the first iteration creates and registers the instance before dispatching, and it ends with the same Duration 5 and Result 0. NoteObject still runs exactly once. An empty stream never enters the loop, so the fallback after the loop still returns a fresh, registered object. When a caller passes an existing instance to merge into, neither version creates anything.

A test should pin three things. NoteObject fires once, before the first field's value is read. An empty payload still deserializes to a non-null CSResEnterBattle. Merging into an existing object keeps that same reference. The other message readers in this file share the pattern and could be tidied the same way later. This one ties CSSkill for the most copies, so it goes first.

@@ -67,6 +67,14 @@
 		// loop.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (instance == null)
+			{
+				instance = new CSResEnterBattle();
+				// Each newly created instance is registered with the reader
+				// immediately, before any of its fields are read; every creation site
+				// in this file repeats this pair of steps.
+				ProtoReader.NoteObject(instance, reader);
+			}
 			if (fieldNumber != 1)
 			{
 				if (fieldNumber != 2)
@@ -75,23 +83,10 @@
 					{
 						// Field numbers other than 1–3 are stored on the instance as extension
 						// data, so Write can emit them again later.
-						if (instance == null)
-						{
-							instance = new CSResEnterBattle();
-							// Each newly created instance is registered with the reader
-							// immediately, before any of its fields are read; every creation site
-							// in this file repeats this pair of steps.
-							ProtoReader.NoteObject(instance, reader);
-						}
 						reader.AppendExtensionData(instance);
 					}
 					else
 					{
-						if (instance == null)
-						{
-							instance = new CSResEnterBattle();
-							ProtoReader.NoteObject(instance, reader);
-						}
 						List<CSBattleActor> list = instance.Actors;
 						if (list == null)
 						{
@@ -116,21 +111,11 @@
 				}
 				else
 				{
-					if (instance == null)
-					{
-						instance = new CSResEnterBattle();
-						ProtoReader.NoteObject(instance, reader);
-					}
 					instance.Duration = reader.ReadInt32();
 				}
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new CSResEnterBattle();
-					ProtoReader.NoteObject(instance, reader);
-				}
 				instance.Result = reader.ReadInt32();
 			}
 		}
